Choosing a profile for one splitscreen player can wipe the saved choices of the other three. If no saved choice has been read since the game started, the other slots are stored as -1, which names no real profile, and they stay that way on later runs. Changing one player's profile must leave the other players' saved choices alone. Files that already contain such damage should work again: a slot whose saved entry is missing, negative or not a number should count as profile 0, and surplus lines should be ignored, rather than causing an error.

SetCurrentSelectedProfile changes one entry of currentSelectedProfiles and then writes all four entries to the slot file. The array starts as four times -1, and the only place that fills it from disk is GetCurrentSelectedProfile. So the setter silently depends on somebody having called the getter earlier in the same run. When that has not happened, it writes the starting values over good saved data. The existing comment even describes this as what happens, but I cannot see any use for it: the player in slot 1 picking a profile has nothing to do with slots 0, 2 and 3.

Take a slot file holding 2, 1, 3, 0 and a fresh start in which SetCurrentSelectedProfile(1, 4) is the first slot call. Today the array is -1, -1, -1, -1, the assignment makes it -1, 4, -1, -1, and that is what gets saved; three choices are gone. If the setter reads the file first, the array becomes 2, 1, 3, 0, then 2, 4, 3, 0, and only the requested slot differs on disk.

The loss also lasts. On a later run GetCurrentSelectedProfile(0) parses the first line and returns -1. MainMenuOptions passes that result to GetProfileById and calls GetType() on what comes back, so an ID that matches no profile probably ends in a null reference there. Whether a player meets this depends on the order in which the menus call the two methods. A single getter call fills every slot, so the normal path through the options menu probably hides the problem, but saved data should not rest on call order.

I want the read in one private method, readSelectedProfiles, used by both setter and getter. The setter could instead call GetCurrentSelectedProfile and throw the result away, but that hides the reason for the call and keeps the fragile parsing. Loading once inside init is another option, yet the getter rereads the file on every call today and I would rather keep that. Changing the array's starting values to 0 would not help either: the other slots would then be saved as 0 instead of 2, 3 and 0 in the example, which is still a loss for two of them.

Once the setter reads before it writes, the parsing has to be more tolerant. At present Convert.ToInt32 throws on a line that is not a number, and the loop runs to lines.Length, so a fifth numeric line indexes past the array. Only the getter suffers from that now; with a shared strict read, a bad file would also stop a player from choosing a profile, which currently works. So the loop goes over the slots instead of the lines, uses int.TryParse, and falls back to defaultProfileID, which is 0, the same value a newly created slot file gets.

Negative numbers take the same fallback, because that is how already damaged files look. With -1, 4, -1, -1 on disk, the getter for slot 0 returns -1 under the present lines and 0 under the new ones, while slot 1 gives 4 in both. The getter does not rewrite the file in that case; the next selection does, since it saves the cleaned array. The lost choices themselves cannot be recovered. It still has to be checked that no stored profile carries a negative ID on purpose, though I think that is unlikely.

A short file changes slightly too. Today a slot without a line keeps whatever the array held, possibly -1; afterwards it is 0. A missing file is still created with four zeros, now also when the setter comes first, and the setter then saves the real choice over it. The format stays at four lines with one number each, and a valid ID is returned as before, even if it names a profile that no longer exists.

A test should start with untouched static state, put 2, 1, 3, 0 in the file, call the setter for slot 1 with 4 before any getter, and expect 2, 4, 3, 0. Further cases should cover a file with -1 entries, one with a word in place of a number, one with two lines, one with five, and no file at all, each through both getter and setter.

@@ -16,6 +16,11 @@
 	private const string fileEnding = "prf";
 
 	private const string curSelProfilesFilepath = "./profiles/curSelProfiles.prf";
+
+	/// <summary>
+	/// Used for a splitscreen slot that has no usable saved choice.
+	/// </summary>
+	private const int defaultProfileID = 0;
 
 	static List<SplitscreenProfile> profiles = new List<SplitscreenProfile>();
 
@@ -177,8 +182,9 @@
 	public static void SetCurrentSelectedProfile(int index, int uniqueProfileID)
 	{
         init();
-        // Writes all four slots; a slot not read or set since start still holds -1 and is saved as
-        // -1.
+        // All four slots are written back below, so the saved choices are read first; otherwise
+        // the other slots would be overwritten with whatever the array happens to hold.
+        readSelectedProfiles();
         currentSelectedProfiles[index] = uniqueProfileID;
 		File.WriteAllLines(curSelProfilesFilepath, new string[] { 
 			currentSelectedProfiles[0].ToString(), 
@@ -189,23 +195,38 @@
 	public static int GetCurrentSelectedProfile(int index)
 	{
         init();
-        // Creates the slot file with four zeros if it is missing, then rereads it on every call so
-        // the array matches the file before the requested slot is returned.
-        if (!File.Exists(curSelProfilesFilepath))
-		{
-            File.WriteAllLines(curSelProfilesFilepath, new string[] { "0", "0", "0", "0" });
+        // Rereads the file on every call, so the requested slot reflects what is saved.
+        readSelectedProfiles();
+
+        return currentSelectedProfiles[index];
+	}
+
+	/// <summary>
+	/// One entry per splitscreen slot, -1 until readSelectedProfiles first runs.
+	/// </summary>
+	static int[] currentSelectedProfiles = new int[] { -1, -1, -1, -1 };
+
+	/// <summary>
+	/// Fills every slot from the slot file, creating it with four zeros if it is missing. A slot
+	/// whose line is absent, negative or not a number gets the default profile; lines beyond the
+	/// last slot are ignored.
+	/// </summary>
+	static void readSelectedProfiles()
+	{
+		if (!File.Exists(curSelProfilesFilepath))
+		{
+			File.WriteAllLines(curSelProfilesFilepath, new string[] { "0", "0", "0", "0" });
 		}
 		var lines = File.ReadAllLines(curSelProfilesFilepath);
-		for (int i = 0; i < lines.Length; i++)
-        {
-			currentSelectedProfiles[i] = Convert.ToInt32(lines[i]);
-        }
-
-        return currentSelectedProfiles[index];
-	}
-
-	/// <summary>
-	/// One entry per splitscreen slot, -1 until filled from the file or set.
-	/// </summary>
-	static int[] currentSelectedProfiles = new int[] { -1, -1, -1, -1 };
+		for (int i = 0; i < currentSelectedProfiles.Length; i++)
+		{
+			currentSelectedProfiles[i] = defaultProfileID;
+
+			int savedID;
+			if (i < lines.Length && int.TryParse(lines[i], out savedID) && savedID >= 0)
+			{
+				currentSelectedProfiles[i] = savedID;
+			}
+		}
+	}
 }
